The warm-up self-test checks Pcm.Samples only against the embedded .pcm resources, at gains 1 and 1.5. Full-scale samples, empty data and an odd trailing byte are therefore covered only if a shipped sound happens to contain them. Both sides of the comparison are also computed, so nothing pins the actual decoded values.

The self-test should cover every 16-bit sample value, the awkward lengths and some fixed expected values at several gains, and report these as further results. Any PCM mismatch should also say where it starts and by how much. The existing resource check must stay as strict.

The PCM part of this step walks every manifest resource ending in .pcm and decodes it twice at gain 1 and at gain 1.5. One decode is a plain BinaryReader loop written inline, and the other is Pcm.Samples. The two arrays must have the same length and pass SequenceEqual, otherwise pcmBad goes up. That is a sound parity check, but its inputs are whatever sounds happen to be embedded.

The first gap is in the sample values. At gain 1.5 the lower clamp matters only for samples of -21846 or below, because -21845 times 1.5 over 32768 is still just above -1. If every embedded sound is quieter than that on the negative side, a Pcm.Samples that forgot the lower clamp would pass. Whether the current sounds go that low depends on the assets, and a self-test should not depend on that.

The second gap is in the lengths. The comment beside the reference loop states that an odd trailing byte is dropped, and the division by two does exactly that for the reference. Nothing guarantees that any resource has an odd length, though, so the statement may never be tried on Pcm.Samples. The same holds for an empty resource and for a single byte, both of which should give zero samples.

The third gap is that both sides of the comparison are computed. If someone changes the scale from 32768 to 32767 in both decoders, they still agree and the check still passes. A few answers written out as constants close that hole, provided the reference decode is held to them as well as Pcm.Samples.

The last weakness is the report. A mismatch prints the resource name and the gain, for example a name followed by x1.5, and nothing else. The reader cannot tell a length error from a rounding difference in one sample or from completely wrong data, although these have very different causes.

I build the extra inputs in memory instead of embedding new .pcm files. A test-only resource would be picked up by the .pcm loop, counted in the message as a sound and shipped with the assembly. Pcm.Samples already takes a Stream, so a MemoryStream is a natural way in. There are only 65536 different samples, so one stream of 131072 bytes holds all of them. That is better than choosing interesting values by hand, because it needs no guess about where a decoder might go wrong.

The reference loop has to serve both the resources and the made streams, so it moves into its own method with the same arithmetic: divide by 32768f, leave the value alone at gain 1, otherwise multiply and clamp to -1 and 1. The checked cast and the rounding down of the length move with it. Copying the loop for the second use would risk two references drifting apart.

The comparison also becomes a method. It returns null when lengths and samples all agree, and otherwise a text with the first differing index, the expected and the decoded value, and the number of wrong samples. It compares with ==, and the reference never produces NaN, so a NaN from Pcm.Samples counts as a difference, just as it does under SequenceEqual. The resource check therefore keeps its strictness, and both its gains and its summary text stay as they are. Values are printed with the R format, since a difference in the last bit would otherwise print as two equal numbers.

When the lengths differ, I still compare the samples that both arrays have. An odd stream decoded into one sample too many then reads as a length problem with the shared samples equal, which points at the rounding of the length and not at the sample arithmetic.

For the fixed answers I use four samples: -32768, -24576, 16384 and 32767. At gain 1 they must give -1, -0.75, 0.5 and 32767/32768. At gain 1.5 they must give -1, -1, 0.75 and 1, because -1.5, -1.125 and about 1.49995 are all clamped. At gain 0.5 nothing is clamped. All these numbers are exact in a float, so exact equality is fair. The bytes are written low byte first, so a swapped byte order fails here too.

Take a decoder that clamps only at the top, and feed it the bytes 0x00 0x80 at gain 1.5. It returns -1.5 where the reference gives -1. Under the present lines this is noticed only if a sound holds a sample that low, and the log then shows just the name and x1.5. Under the new lines the known values fail on their own at sample 0, with -1 expected and -1.5 decoded, whatever the assets contain.

For the odd length, the stream 0x00 0x40 0x00 0xC0 0x7F must give 0.5 and -0.5 at gain 1, and the last byte must vanish. Pcm.Samples could also throw on such input, and an exception would end the coroutine before the warm-up polling that follows. For the made streams I therefore catch the exception and turn it into a mismatch text. It still counts as a failure, but the rest of the step runs. I leave the resource loop without a catch, as it is today.

The made streams run at gains 0.5, 1, 1.5 and 4. Gain 0.5 shows that attenuation is applied and not skipped, and gain 4 pushes most values into the clamp on both sides. The two groups go through Expect with the shared bad counter, so a failure reaches the same total as every other check. I keep them as two results, because a failure of the fixed answers alone means something different from a parity failure.

I have not yet checked how Pcm.Samples treats empty or odd data, so the first run has to show whether it agrees with the stated rule. If it does not, the right response is to look at the decoder and not to loosen the case. Other files create nested types such as SelfTest.MeadJarlRun. I only add static methods with a Warmup1203 prefix, so those callers still compile. The comments that describe the PCM check also need to mention the made streams.

@@ -1,7 +1,8 @@
 /*
  * Two coroutine steps of the partial SelfTest class. The first compares the linear and indexed
  * recipe lookups across every item and through a live recipe toggle, then decodes each embedded
- * .pcm resource by hand and checks that it matches Pcm.Samples, then polls the warm-up state. Each
+ * .pcm resource by hand and checks that it matches Pcm.Samples, does the same for streams built in
+ * memory that hold every 16-bit value and the awkward lengths, then polls the warm-up state. Each
  * check goes through Expect with a shared bad counter, and the step ends with a summary line. The
  * second finds an unblocked lane near waveFrom, spawns one crescent per element, then all seven at
  * day and night, and snaps each. It changes the camera distance and the environment debug time
@@ -60,7 +61,8 @@
                 live.m_enabled = true;
                 Expect(followed && ItemAscension.RecipeOfIndexed(nm)==live, "disabled recipe: index follows m_enabled live (" + nm + ")", ref bad);
             }
-            // PCM decode parity against a plain reference decode of every .pcm resource.
+            // PCM decode parity against a plain reference decode of every .pcm resource. The made
+            // streams after it cover values and lengths that no resource is sure to contain.
             int pcms = 0, pcmBad = 0;
             foreach (string pcmAsset in typeof(Pcm).Assembly.GetManifestResourceNames()
                                      .Where(x => x.EndsWith(".pcm")))
@@ -68,34 +70,22 @@
                 foreach (float pcmGain in new float[] { 1f, 1.5f })
                 {
                     float[] quietPcm;
-                    using (Stream raw = typeof(Pcm).Assembly.GetManifestResourceStream(pcmAsset))
-                    using (BinaryReader read = new BinaryReader(raw))
-                    {
-                        // Two bytes make one 16-bit sample, so a 10-byte resource gives 5 samples
-                        // and an odd trailing byte is dropped. The checked cast throws rather than
-                        // wrapping on an oversized stream.
-                        quietPcm = new float[checked((int)raw.Length)/2];
-                        for (int s = 0; s < quietPcm.Length; s++)
-                        {
-                            float v = read.ReadInt16()/32768f;
-                            // At gain 1 the value is kept unclamped. At gain 1.5 a sample of 0.8
-                            // becomes 1.2 and is clamped to 1.
-                            quietPcm[s] = pcmGain==1f ? v : Mathf.Clamp(v*pcmGain, -1, 1);
-                        }
-                    }
+                    using (Stream raw = typeof(Pcm).Assembly.GetManifestResourceStream(pcmAsset)) quietPcm = Warmup1203PcmReference(raw, pcmGain);
                     float[] fastPcm;
                     using (Stream raw = typeof(Pcm).Assembly.GetManifestResourceStream(pcmAsset)) fastPcm = Pcm.Samples(raw, pcmGain);
-                    // SequenceEqual uses exact float equality, so the fast path must reproduce the
-                    // reference bit for bit.
-                    if (quietPcm.Length!=fastPcm.Length || !quietPcm.SequenceEqual(fastPcm))
+                    // The comparison uses exact float equality, so the fast path must reproduce
+                    // the reference without any rounding difference.
+                    string pcmOff = Warmup1203PcmDifference(quietPcm, fastPcm);
+                    if (pcmOff != null)
                     {
                         pcmBad++;
-                        Line("    pcm differs: " + pcmAsset + " x" + pcmGain);
+                        Line("    pcm differs: " + pcmAsset + " x" + pcmGain + ", " + pcmOff);
                     }
                 }
                 pcms++;
             }
             Expect(pcms>0 && pcmBad==0, "pcm decode identical for " + pcms + " sounds", ref bad);
+            Warmup1203PcmEdges(ref bad);
             // Poll the warm-up queue rather than trusting a sleep.
             float tw = 0f;
             // Time is counted in 0.5 increments, so this allows at most 60 polls, about 30
@@ -108,6 +98,102 @@
             Expect(assets, "asset warm-up (" + AssetWarmup.Count + " steps): line and glow materials ready", ref bad);
             Line("  warmup1203: " + (bad==0 ? "OK" : bad + " problem(s)"));
             Line("  errors: " + ErrStop());
+        }
+
+        // The plain decode that Pcm.Samples is measured against.
+        static float[] Warmup1203PcmReference(Stream raw, float gain)
+        {
+            using (BinaryReader read = new BinaryReader(raw))
+            {
+                // Two bytes make one 16-bit sample, so 10 bytes give 5 samples and an odd trailing
+                // byte is dropped. The checked cast throws rather than wrapping on an oversized
+                // stream.
+                float[] plain = new float[checked((int)raw.Length)/2];
+                for (int s = 0; s < plain.Length; s++)
+                {
+                    float v = read.ReadInt16()/32768f;
+                    // At gain 1 the value is kept unclamped. At gain 1.5 a sample of 0.8 becomes
+                    // 1.2 and is clamped to 1.
+                    plain[s] = gain==1f ? v : Mathf.Clamp(v*gain, -1, 1);
+                }
+                return plain;
+            }
+        }
+
+        // Null when both arrays are equal, otherwise where they part and by how much.
+        static string Warmup1203PcmDifference(float[] want, float[] got)
+        {
+            int first = -1, wrong = 0;
+            for (int s = 0; s < want.Length && s < got.Length; s++)
+            {
+                if (want[s] == got[s]) continue;
+                if (first < 0) first = s;
+                wrong++;
+            }
+            if (first < 0 && want.Length==got.Length) return null;
+            // "R" keeps a difference in the last bit visible.
+            string where = first < 0 ? "shared samples equal"
+                : "first at sample " + first + ": expected " + want[first].ToString("R") + ", decoded " + got[first].ToString("R") + " (" + wrong + " wrong)";
+            return want.Length==got.Length ? where : "length " + got.Length + " instead of " + want.Length + ", " + where;
+        }
+
+        // Runs Pcm.Samples on bytes in memory. An exception is reported as a difference, so that
+        // the rest of the step still runs.
+        static string Warmup1203PcmMade(byte[] data, float gain, float[] want)
+        {
+            try
+            {
+                using (Stream raw = new MemoryStream(data)) return Warmup1203PcmDifference(want, Pcm.Samples(raw, gain));
+            }
+            catch (Exception e) { return "threw " + e.GetType().Name + ": " + e.Message; }
+        }
+
+        static void Warmup1203PcmEdges(ref int bad)
+        {
+            // The samples -32768, -24576, 16384 and 32767, low byte first, with their answers
+            // written out. The reference is held to them too, so both decoders cannot drift together.
+            byte[] known = new byte[] { 0x00, 0x80, 0x00, 0xA0, 0x00, 0x40, 0xFF, 0x7F };
+            float[] knownGains = new float[] { 0.5f, 1f, 1.5f };
+            float[][] knownWant = new float[][]
+            {
+                new float[] { -0.5f, -0.375f, 0.25f, 32767f/65536f },
+                new float[] { -1f, -0.75f, 0.5f, 32767f/32768f },
+                new float[] { -1f, -1f, 0.75f, 1f }
+            };
+            int knownBad = 0;
+            for (int g = 0; g < knownGains.Length; g++)
+            {
+                string plainOff;
+                using (Stream raw = new MemoryStream(known)) plainOff = Warmup1203PcmDifference(knownWant[g], Warmup1203PcmReference(raw, knownGains[g]));
+                string fastOff = Warmup1203PcmMade(known, knownGains[g], knownWant[g]);
+                if (plainOff == null && fastOff == null) continue;
+                knownBad++;
+                Line("    pcm known values x" + knownGains[g] + ": reference " + (plainOff ?? "ok") + "; Pcm.Samples " + (fastOff ?? "ok"));
+            }
+            Expect(knownBad==0, "pcm known values correct at " + knownGains.Length + " gains", ref bad);
+            // All 65536 possible samples, then the lengths that do not divide into samples evenly.
+            byte[] every = new byte[65536*2];
+            for (int s = 0; s < 65536; s++)
+            {
+                every[s*2] = (byte)(s & 0xFF);
+                every[s*2+1] = (byte)(s >> 8);
+            }
+            string[] names = new string[] { "every 16-bit value", "no bytes", "one byte", "odd trailing byte" };
+            byte[][] streams = new byte[][] { every, new byte[0], new byte[] { 0x7F }, new byte[] { 0x00, 0x40, 0x00, 0xC0, 0x7F } };
+            int madeBad = 0;
+            for (int n = 0; n < streams.Length; n++)
+            {
+                foreach (float gain in new float[] { 0.5f, 1f, 1.5f, 4f })
+                {
+                    float[] want;
+                    using (Stream raw = new MemoryStream(streams[n])) want = Warmup1203PcmReference(raw, gain);
+                    string off = Warmup1203PcmMade(streams[n], gain, want);
+                    if (off == null) continue;
+                    madeBad++;
+                    Line("    pcm differs: " + names[n] + " x" + gain + ", " + off);
+                }
+            }
+            Expect(madeBad==0, "pcm decode identical for " + streams.Length + " made streams", ref bad);
         }
 
         /// <summary>
